The two default domain GPOs are recognised only by their exact display names. If an administrator has renamed one, the domain query passes over it, and the script fallback then asks for the old name as well, so the report can end up with nothing for that policy. When GPOs are queried from the domain, a renamed default GPO should still be found and reported, including when the script has to fetch it. The real default GPO should win over another GPO that merely carries its name. Domains with the usual names must get the same report as today.

GetGroupPolicies walks every GPO in the domain and compares gpo.DisplayName with two literal strings, "Default Domain Policy" and "Default Domain Controllers Policy". The comment there already admits that a renamed default GPO is not caught and is left for the script fallback. That fallback does not close the gap, because GetData passes the same two literals to GetGpoViaWsfScript. Both routes ask for a name that no longer exists in such a domain.

The display name is simply the wrong key. It is a label that an administrator can change, while the ids of these two GPOs are well known, identical in every domain and unaffected by a rename. The Gpo type exposes the id next to the display name, so the enumeration that already runs has everything needed to recognise them.

Take a domain where the GPO with id 31B2F340-016D-11D2-945F-00C04FB984F9 is called "Baseline 2". Under the present lines neither comparison is true, ddpOutput stays "", and GetData runs the script for "Default Domain Policy", looking for "Default Domain Policy.html". Under the new lines ddpById is true, the first branch is taken on the id, ddpName becomes "Baseline 2" and ddpOutput receives the HTML report, so the script is needed only if that report fails or comes back empty.

I don't want to drop the name comparison altogether. A GPO recreated by hand under the default name has a different id, and today it is reported. So I first check whether the collection holds the well-known id at all. If it does, only the id counts for that policy; if it does not, the existing exact, case-sensitive name comparison decides. In that second case a GPO named "Default Domain Policy" with some other id still fills ddpOutput just as it does now.

A plain "id or name" condition would be shorter, but it depends on enumeration order. If the real default GPO is renamed and another GPO has taken over its old name, both would match and the later one would overwrite the earlier. It also goes wrong when the names are swapped: the domain controllers GPO, now called "Default Domain Policy", would fall into the first branch and never reach the else if. Settling up front which key applies removes both problems, at the price of two short extra passes over a collection that has already been fetched. That precedence is a visible change for a domain with a lookalike GPO: the report now describes the real default policy.

The fallback needs the current name too. GetRegistry or GenerateReport can throw for a single GPO, and the inner catch then logs the exception and moves on with the output still empty. I therefore record the display name before either call is made. In the example, a failing report leaves ddpName at "Baseline 2", and GetData asks the script for that and not for a name that is gone. If the domain query is skipped or never finds the GPO, ddpName and ddcpName keep the default names and the script gets the same argument as today. A rename cannot be discovered in that situation, which is why the outcome is limited to runs that do query the domain.

Handing over arbitrary display names brings one new case into GetGpoViaWsfScript. The method builds htmlFile from the GPO name, and a display name may hold characters that Windows does not allow in a file name. For "Baseline: servers" the expected file would be "Baseline: servers.html", which cannot appear as an ordinary file. Running cscript for it would only spend time, up to the five-minute limit in the worst case. I check the name against Path.GetInvalidFileNameChars, log the reason and return "", which is already the method's answer for a missing report. Neither default name contains such a character, so the ordinary fallback is unaffected.

The id lookup sits outside the per-GPO try, so an exception while reading an id would land in the outer catch and end the whole query. I accept that, since Id is probably a plain value already loaded with the collection, and the script fallback still runs afterwards with the default names. The work that really can fail for one GPO, opening its registry policy and generating the report, keeps its own handler.

The outputs stay ordinary HTML strings in the same two fields, and the log messages around the fallback keep their wording. The summary on GetGroupPolicies and the comment inside its loop both describe matching by name, so they have to be brought into line.

Tests should pin down five domains: default names with default ids, one GPO renamed, a renamed GPO beside a lookalike in both enumeration orders, the two names swapped, and no well-known id but a matching name. A further check should make the report throw for a renamed GPO and confirm that the script receives the current name. Whether the script itself accepts any display name still has to be checked against a real domain.

@@ -49,6 +49,18 @@
         public static string ddcpOutput = "";
 
         /// <summary>
+        /// Well-known ids of the two default GPOs, the same in every domain and kept on a rename.
+        /// </summary>
+        private static readonly Guid ddpId = new Guid("31B2F340-016D-11D2-945F-00C04FB984F9");
+        private static readonly Guid ddcpId = new Guid("6AC1786C-016F-11D2-945F-00C04FB984F9");
+        /// <summary>
+        /// Display names of the two default GPOs. GetGroupPolicies replaces them with the names
+        /// found in the domain, and GetData passes them to the wsf script.
+        /// </summary>
+        private static string ddpName = "Default Domain Policy";
+        private static string ddcpName = "Default Domain Controllers Policy";
+
+        /// <summary>
         /// Process started by the latest RunCommand call, kept static so the timer callback can
         /// reach it and kill it.
         /// </summary>
@@ -70,7 +82,9 @@
 
         /// <summary>
         /// Enumerates every GPO in the current domain and stores the HTML report of the two default
-        /// GPOs, matched by display name. A failure on one GPO is logged and the loop moves on. A
+        /// GPOs, matched by id, or by display name if no GPO in the domain has that id. The current
+        /// display name of each is kept for the script fallback in GetData.
+        /// A failure on one GPO is logged and the loop moves on. A
         /// failure to reach the domain is logged once and leaves both outputs as they were.
         /// </summary>
         private static void GetGroupPolicies()
@@ -83,19 +97,24 @@
             {
                 GPDomain domain = new GPDomain();
                 GpoCollection gpos = domain.GetAllGpos();
+                bool ddpById = HasGpo(gpos, ddpId);
+                bool ddcpById = HasGpo(gpos, ddcpId);
                 foreach (Gpo gpo in gpos)
                 {
                     try
                     {
-                        // The comparison is exact and case-sensitive, so a renamed default GPO is
-                        // not caught here and is left for the script fallback in GetData.
-                        if (gpo.DisplayName == "Default Domain Policy")
+                        // The id decides whenever the domain has it, so a renamed default GPO is
+                        // found and another GPO using its name is not. The name is stored before
+                        // the report is made, so the script fallback has it if the report fails.
+                        if (ddpById ? gpo.Id == ddpId : gpo.DisplayName == ddpName)
                         {
+                            ddpName = gpo.DisplayName;
                             RegistryPolicy root = gpo.Computer.Policy.GetRegistry(true);
                             ddpOutput = gpo.GenerateReport(ReportType.Html);
                         }
-                        else if (gpo.DisplayName == "Default Domain Controllers Policy")
+                        else if (ddcpById ? gpo.Id == ddcpId : gpo.DisplayName == ddcpName)
                         {
+                            ddcpName = gpo.DisplayName;
                             RegistryPolicy root = gpo.Computer.Policy.GetRegistry(true);
                             ddcpOutput = gpo.GenerateReport(ReportType.Html);
                         }
@@ -110,6 +129,21 @@
             {
                 log.Write("GetGroupPolicies EXCEPTION: " + e.ToString(), 0, true, true);
             }
+        }
+
+        /// <summary>
+        /// Returns true if one of the GPOs has the given id.
+        /// </summary>
+        private static bool HasGpo(GpoCollection gpos, Guid id)
+        {
+            foreach (Gpo gpo in gpos)
+            {
+                if (gpo.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //
@@ -123,6 +157,13 @@
                 // Deleting that file first keeps a report from an earlier run from being read back
                 // as this run's result.
                 string htmlFile = gpo + ".html";
+                // A renamed GPO can hold characters that are not allowed in a file name. Its report
+                // file could never appear, so the script is not run for it.
+                if (gpo.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    log.Write("GPO name cannot be used as a file name: " + gpo, 0, true, true);
+                    return "";
+                }
                 MyUtility.FileDelete(htmlFile);
                 // 300000 ms is five minutes before the timer kills cscript.
                 int pauseTime = 300000;
@@ -187,16 +228,17 @@
             }
 
             // Empty is the not-found signal, so a GPO whose API report came back empty is also
-            // retried.
+            // retried. The script is given the GPO's current name if the API found it, and the
+            // default name otherwise.
             if (ddpOutput == "")
             {
                 log.Write("Default Domain Policy GPO not detected, trying alternate way...", 0, true, true);
-                ddpOutput = GetGpoViaWsfScript("Default Domain Policy");
+                ddpOutput = GetGpoViaWsfScript(ddpName);
             }
             if (ddcpOutput == "")
             {
                 log.Write("Default Domain Controllers Policy GPO not detected, trying alternate way...", 0, true, true);
-                ddcpOutput = GetGpoViaWsfScript("Default Domain Controllers Policy");
+                ddcpOutput = GetGpoViaWsfScript(ddcpName);
             }
 
 
